The recording view in the core tests keeps only the parameter of the most recent NavigateTo call. Parameters passed to NavigateToRoot, and the animation flag, are never recorded. Pick and the edit-dialog steps take whatever id navigation passed, or skip it and use the builder's id directly, without checking that the id belongs to the builder. A wrong id would only show up later as a puzzling chemistry or position failure. The recorder should keep every call with its parameter and animation flag. The builder tests should check that both modals are told the builder's own id.

The recorder stands in for the platform view. For each call it appends a string to Calls: the view key, "root " plus the key, "back", the url, "first" or "refresh". Only NavigateTo also sets LastParameter. NavigateToRoot receives a parameter and drops it. Every method that takes an animated flag ignores it. So a test can see the parameter of the newest NavigateTo call and nothing older. It cannot see what any other kind of navigation carried.

Pick relies on that one value. It clicks a card, checks that the newest call is PlayersListViewModel.MODAL_KEY, casts LastParameter to int and hands it to a new PlayersListViewModel as CallbackViewModelId. Nothing checks that this int is the id of the builder that was clicked. The edit-dialog steps are looser still. After CardClicked they build EditPlayerViewModel from vm.Id directly and ignore what the navigation passed. The second edit step does not even check that the edit modal was opened.

Here is what goes wrong. Say the builder's Id is 5 and a regression makes the card click pass 4, perhaps a stale builder's id. Pick casts 4 and sends the selection to builder 4. The builder under test never gets its player. The first failing line is then the assertion that DisplayedPlayers[3].Position is "CM", or a null reference on DisplayedPlayers[1].Player. That points nowhere near navigation. If the edit modal got a wrong id, the test would not notice at all, because it uses vm.Id regardless.

I want the recorder to keep a full log of what was asked for. I will add a small nested Navigation type to RecordingMasterView with the logged name, the parameter and the animation flag. A Navigations list will hold one entry per call, in the same order as Calls. A private Record method will append to both lists, so they cannot drift apart. Calls keeps exactly the strings it logs today, so the existing assertions on Calls.Last() and on the "back", "refresh" tail are untouched. LastParameter keeps its meaning too: NavigateTo is still the only method that sets it, and the save test's Assert.Same(vm, _view.LastParameter) reads it as before.

I considered just making NavigateToRoot set LastParameter as well. That would change what the save test reads if a root navigation ever followed the save modal. It would also still lose history. Replacing Calls with the richer list would touch every existing assertion. A parallel list that the private helper keeps in step avoids both problems.

For reading it back, I will add ParameterOf(name). It returns the parameter of the latest entry logged under that name. It is built on Linq's Last with a predicate, so it throws when no such call was made. That is the behaviour I want in a test: reading the parameter of a navigation that never happened should fail loudly, not yield a null that a later cast turns into a different exception. Because it picks the latest matching entry, the second edit step reads its own click and not the earlier one, even though both were logged under EditPlayerViewModel.MODAL_KEY.

Pick will keep its existing assertion on Calls.Last(), then read the id through ParameterOf and assert that it equals vm.Id. Only then does it build the PlayersListViewModel from that checked id. In the example above, a parameter of 4 for a builder with Id 5 now fails at Assert.Equal(5, 4), right at the navigation. The header comment already says the modal's parameter names the builder the selection is sent back to, so this only enforces what the file documents. The cast stays as it was, since the parameter has always been an int id. The Pick summary and the LastParameter doc comment, which says Pick casts LastParameter, get reworded to match.

For the removal step, the test will read the edit modal's parameter the same way and assert it is vm.Id. It will then construct EditPlayerViewModel from that recorded id, following the user's path just as Pick does. This assumes the edit modal is told the builder's id in the same way the player list is. That is probably the case, since EditPlayerViewModel is constructed from vm.Id. For the loyalty step, I will add the missing check that the card click opened EditPlayerViewModel.MODAL_KEY, plus the same id assertion. The rest of that step stays as it is.

Edge cases: the entries for back, the browser url, first and refresh carry a null parameter and a false animation flag, because those calls take neither. CloseSideNavigation is still not logged anywhere, as today. I leave it that way so that Calls does not change. NavigateToRoot now records its parameter in Navigations even when callers rely on the default null. InvokeOnMainThread still runs the action at once and logs nothing. xUnit builds a new CoreTests instance per test, and each instance gets its own recorder, so both lists start empty for every test, just as Calls does now.

A second example, for root navigation. Suppose a view model calls NavigateToRoot with some key and a squad as the parameter. Today Calls gains "root " plus the key, LastParameter stays as it was and the squad is gone. With the new lines Calls gains the same string, LastParameter is still unchanged, and Navigations gains an entry with that name, the squad as Parameter and Animated false. ParameterOf with that name then returns the squad. No current test navigates to root, so this path has no assertion yet, but it can now be tested.

Nothing outside the test project depends on these members. RecordingMasterView still implements IMasterView with the same signatures, and its public Calls and LastParameter fields keep their types and contents. The Navigation type and ParameterOf are additions. The only behavioural change a reader will notice is that the builder test now fails earlier and at the navigation itself when a modal is opened with another builder's id.

What the sharpened test pins down: every player-list modal opened from a card click carries the clicked builder's id, and the selection reaches that builder. Both edit-dialog clicks open the edit modal with the same id, and the removal goes through the id navigation passed rather than one the test supplies. The rest of the test's counts, chemistry, ratings and save parameters stay as they are.

@@ -28,28 +28,58 @@
 	public class RecordingMasterView : IMasterView
 	{
 		/// <summary>
+		/// One logged call: the name it is logged under in Calls, the parameter it carried (null
+		/// for calls that take none) and whether it asked for animation.
+		/// </summary>
+		public class Navigation
+		{
+			public string Name;
+			public object Parameter;
+			public bool Animated;
+		}
+
+		/// <summary>
 		/// Logs the view key, "root " plus key, "back", the url, "first" or "refresh" for each
 		/// call. Tests read the last entry or the tail.
 		/// </summary>
 		public readonly List<string> Calls = new List<string>();
 		/// <summary>
-		/// Only NavigateTo sets this. Pick casts it to int as the builder's id, and the save test
-		/// compares it with the builder itself.
+		/// The same calls as Calls, in the same order, each with its parameter and animation flag.
+		/// NavigateToRoot keeps its parameter here even though LastParameter ignores it.
+		/// </summary>
+		public readonly List<Navigation> Navigations = new List<Navigation>();
+		/// <summary>
+		/// Only NavigateTo sets this. The save test compares it with the builder itself.
 		/// </summary>
 		public object LastParameter;
 
-		public void NavigateTo(string viewKey, object parameter, bool animated) { Calls.Add(viewKey); LastParameter = parameter; }
-		public void NavigateToRoot(string viewKey, object parameter = null) => Calls.Add("root " + viewKey);
-		public void NavigateBack() => Calls.Add("back");
-		public void NavigateToBrowser(string url) => Calls.Add(url);
-		public void NavigateToFirstContent() => Calls.Add("first");
+		/// <summary>
+		/// The parameter of the latest call logged under the name. Throws when no such call was
+		/// made, so a test cannot read the parameter of a navigation that never happened.
+		/// </summary>
+		public object ParameterOf(string name) => Navigations.Last(n => n.Name == name).Parameter;
+
+		public void NavigateTo(string viewKey, object parameter, bool animated) { Record(viewKey, parameter, animated); LastParameter = parameter; }
+		public void NavigateToRoot(string viewKey, object parameter = null) => Record("root " + viewKey, parameter);
+		public void NavigateBack() => Record("back");
+		public void NavigateToBrowser(string url) => Record(url);
+		public void NavigateToFirstContent() => Record("first");
 		public void CloseSideNavigation(bool animated) { }
-		public void RefreshSideNavigationItems() => Calls.Add("refresh");
+		public void RefreshSideNavigationItems() => Record("refresh");
 		/// <summary>
 		/// Runs the action at once, so anything a view model posts to the main thread is done
 		/// before the call returns.
 		/// </summary>
 		public void InvokeOnMainThread(Action action) => action();
+
+		/// <summary>
+		/// Logs one call in both lists, so Calls and Navigations always stay in step.
+		/// </summary>
+		private void Record(string name, object parameter = null, bool animated = false)
+		{
+			Calls.Add(name);
+			Navigations.Add(new Navigation { Name = name, Parameter = parameter, Animated = animated });
+		}
 	}
 
 	/// <summary>
@@ -107,13 +137,16 @@
 
 		/// <summary>
 		/// The card click must open the player list modal. The selection then reaches the builder
-		/// through the id that navigation passed as its parameter.
+		/// through the id that navigation passed as its parameter, which must be the builder's own.
 		/// </summary>
 		private void Pick(SquadBuilderViewModel vm, int slot, int playerId)
 		{
 			vm.CardClicked(slot);
 			Assert.Equal(PlayersListViewModel.MODAL_KEY, _view.Calls.Last());
-			new PlayersListViewModel { IsModal = true, CallbackViewModelId = (int)_view.LastParameter }.SelectPlayer(playerId);
+			// The modal must be told this builder's id, or the selection lands in another builder.
+			var builderId = (int)_view.ParameterOf(PlayersListViewModel.MODAL_KEY);
+			Assert.Equal(vm.Id, builderId);
+			new PlayersListViewModel { IsModal = true, CallbackViewModelId = builderId }.SelectPlayer(playerId);
 		}
 
 		[Fact]
@@ -167,7 +200,10 @@
 			// Gómez removed through the edit dialog; Reed alone: 0.9 x 3 = 2.7 -> 3.
 			vm.CardClicked(3);
 			Assert.Equal(EditPlayerViewModel.MODAL_KEY, _view.Calls.Last());
-			new EditPlayerViewModel(vm.Id).RemovePlayer();
+			// The edit dialog is told the builder's id the same way the player list is.
+			var editId = (int)_view.ParameterOf(EditPlayerViewModel.MODAL_KEY);
+			Assert.Equal(vm.Id, editId);
+			new EditPlayerViewModel(editId).RemovePlayer();
 			Assert.Null(vm.DisplayedPlayers[3].Player);
 			Assert.Equal(3, vm.Chemistry);
 			// 170 over 12 = 14.17; Reed adds 72.83, Holloway floor(34.42) = 34: 276.83 -> 277 / 12 = 23.
@@ -176,6 +212,8 @@
 
 			// Reed made loyal through the edit dialog keeps his position: 3 + 1, and the save sends it.
 			vm.CardClicked(0);
+			Assert.Equal(EditPlayerViewModel.MODAL_KEY, _view.Calls.Last());
+			Assert.Equal(vm.Id, (int)_view.ParameterOf(EditPlayerViewModel.MODAL_KEY));
 			var edit = new EditPlayerViewModel(vm.Id);
 			edit.SetLoyal(true);
 			edit.SaveButtonClicked();
